The inventory history dialog can only show the last 15, 30 or 90 days, or the last 6 months. Someone tracing a count discrepancy that began on a known day has to load too much, and anything older than six months cannot be reached at all.

Let the user also view entries since a calendar date of their choosing, from the same time-range box. Future dates should not be selectable, and the date entry should appear only while that choice is active. The four existing ranges and the default stay as they are, and stepping through dates must not reload the grid each time.

The range box offers four fixed items, and CboTimeRangeSelectedIndexChanged turns the selected index into a date: index 0 is today minus 15 days, 1 is minus 30, 2 is minus 90 and 3 is minus 6 months. Any other index leaves newDate equal to startDate. No path lets the user supply a date directly, so the earliest reachable start is always six months back.

That limit matters because of what the dialog is for. A person reading inventory history is usually trying to explain a count, and the useful starting point is often a specific day, such as a delivery or the last count that everyone agreed on. If that day is 40 days ago, the user has to take 90 days and scan past the surplus. If it is eight months ago, the entries cannot be displayed at all.

Adding more presets, say a year or two years, would be the smallest change. It only moves the limit, though, and makes the excess worse for anyone who cares about one day. A full from/to pair is the other obvious option, but everything in the handler works with a single startDate that is handed on through RefreshValues. An end date would need either a different query or filtering on the client, and neither is required to answer the question of what happened since a given day. One open-ended start date fits the state that the dialog already keeps.

So I add a fifth item, "Since Date...", at index 4, together with a DateTimePicker and a caption that are visible only while that item is selected. The index gets a named constant, SinceDateIndex, because both the visibility check and the switch need it, and a bare 4 in two places would drift apart easily. The four existing items keep their positions, so cases 0 to 3 keep their meaning.

The picker needs a sensible starting value. When the new item is selected, I set its Value to the current startDate. Suppose today is 10 June 2024 and "Last 15 Days" is active, so startDate is 26 May 2024. Selecting the new item shows 26 May in the picker, the computed date is also 26 May, and the existing day comparison finds no difference. The grid stays as it is until the user actually chooses another day, which avoids a pointless query and a sudden jump in the rows.

Continuing that example, the user picks 1 March 2023. The selected start date becomes 1 March 2023, which differs from 26 May 2024, so startDate moves and RefreshValues runs. Under the present lines the closest the user can get is "Last 6 Months", which gives 10 December 2023 and misses more than nine months of what was wanted. Going back to "Last 30 Days" afterwards yields 11 May 2024 and reloads, exactly as that item does today.

The more delicate question is when a picked date should take effect. The natural event is ValueChanged, but a DateTimePicker raises it for every step: each arrow key press on the day, month or year part, and each month the user pages through in the drop-down calendar. Every one of those would call RefreshValues, which probably goes to the server. Moving from May 2024 back to March 2023 by paging would mean over a dozen loads, of which only the last is wanted.

I therefore listen to CloseUp and Validated instead. CloseUp fires once, when the drop-down calendar closes, and that covers mouse users. Validated fires when focus leaves the control, and that covers someone who types the date. Both go to one handler, DtpSinceDateCommitted. After a mouse pick, Validated still fires later when focus moves on, but by then the date equals startDate and the day comparison skips the load. The cost is that a typed date applies only once the user tabs or clicks away, which I find acceptable for a date field. A delay timer on ValueChanged would remove that wait, but it adds a component and an arbitrary interval for little gain.

With two controls now able to move startDate, the logic inside the combo box handler has to be shared. I split it into GetSelectedStartDate, which holds the switch and returns a date, and ReloadSelectedRange, which holds the wait cursor, the day comparison and the call to ExceptionDialog.DisplayException. The combo box handler shows or hides the picker and then calls ReloadSelectedRange, while the picker handler only calls it. Because the date is always derived from the selected combo item, a late event from the picker cannot override a preset: if index 1 is selected, the result is today minus 30 days whatever the picker holds.

Future dates make no sense as the start of a history, so the picker's MaxDate is set to DateTime.Today. I set it at the moment the item is selected and not once in the designer code, since a dialog can stay open past midnight. It also has to be set before Value. Every startDate comes either from a preset, which lies in the past, or from the picker itself, which is capped at today, so assigning it to Value stays within the allowed range. I take Value.Date so that startDate remains a midnight value, as it is for the presets.

An index of -1 still returns startDate from the default case, so an empty selection continues to leave the range alone. A failed load also behaves as before: startDate has already moved when RefreshValues throws, the error is displayed, and the cursor is restored in the finally block. Choosing the same day again after such a failure does not retry, which is already true of reselecting a preset. I leave that alone because it is a separate matter from offering a date.

For layout, the caption and picker are anchored to the bottom right, since the top of the dialog already holds the range box and its own label. The picker gets TabIndex 11, directly after the range box at 10, so the keyboard path goes from choosing the item to entering the date. I deliberately do not move focus when the item is selected, because someone arrowing through the list would be pulled out of it on reaching the last entry.

Callers construct this dialog with a treatment id, a description, a patient id and units, in some places with a pharmacy code as well, and none of that changes. Two comments do need attention. The one above InitializeComponent points to the switch in the combo box handler and must name its new location, and the summary at the top of the file should mention the picker as a source of the start date.

A test or manual check should pin down a few things. Selecting the new item alone must show the picker with the current start date and trigger no load. Paging through months must trigger none either, closing the calendar on a different day must trigger exactly one, and tabbing away afterwards must add none. Typing a date and leaving the field must load once. Each preset must hide the picker again and give the same start day as now, and tomorrow's date must be impossible to choose. It also remains to be checked how the log query copes with a start date several years back, because nothing in the dialog caps how much it can return.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of inventory log entries for one treatment, limited to entries since a
- * start date picked from a time-range box. The public constructors reject an empty treatment id,
+ * start date taken from a time-range box or, for the last item of that box, from a date picker.
+ * The public constructors reject an empty treatment id,
  * apply the facility's role-based hiding rule, store the ids and build the controls, then set the
  * title and default range before the first load. RefreshValues queries the logs from startDate,
  * binds them and reads the last-reconciled time from the first entry. The range handler moves
@@ -137,27 +138,52 @@
             }
         }
 
+        // Position of the "Since Date..." item in cboTimeRange.
+        private const int SinceDateIndex = 4;
+
         private void CboTimeRangeSelectedIndexChanged(object sender, EventArgs e) {
+            bool sinceDateSelected = cboTimeRange.SelectedIndex == SinceDateIndex;
+            if (sinceDateSelected) {
+                // Starts from the range already on screen, so selecting the item reloads nothing
+                // until another day is chosen. MaxDate goes first because it limits Value.
+                dtpSinceDate.MaxDate = DateTime.Today;
+                dtpSinceDate.Value = startDate;
+            }
+            lblSinceDate.Visible = dtpSinceDate.Visible = sinceDateSelected;
+
+            ReloadSelectedRange();
+        }
+
+        /// <summary>
+        /// Handles both CloseUp and Validated of the picker. ValueChanged is not used because it
+        /// fires for every key press and every month paged through, and each would reload the logs.
+        /// </summary>
+        private void DtpSinceDateCommitted(object sender, EventArgs e) {
+            ReloadSelectedRange();
+        }
+
+        private DateTime GetSelectedStartDate() {
+            switch (cboTimeRange.SelectedIndex) {
+                case 0:
+                    return DateTime.Today.AddDays(-15);
+                case 1:
+                    return DateTime.Today.AddDays(-30);
+                case 2:
+                    return DateTime.Today.AddDays(-90);
+                case 3:
+                    return DateTime.Today.AddMonths(-6);
+                case SinceDateIndex:
+                    return dtpSinceDate.Value.Date;
+                default:
+                    // Any other index, such as -1, leaves the range unchanged.
+                    return startDate;
+            }
+        }
+
+        private void ReloadSelectedRange() {
             try {
                 Cursor = Cursors.WaitCursor;
-                // Starting from startDate means an index outside 0 to 3, such as -1, leaves the
-                // range unchanged.
-                DateTime newDate = startDate;
-
-                switch (cboTimeRange.SelectedIndex) {
-                    case 0:
-                        newDate = DateTime.Today.AddDays(-15);
-                        break;
-                    case 1:
-                        newDate = DateTime.Today.AddDays(-30);
-                        break;
-                    case 2:
-                        newDate = DateTime.Today.AddDays(-90);
-                        break;
-                    case 3:
-                        newDate = DateTime.Today.AddMonths(-6);
-                        break;
-                }
+                DateTime newDate = GetSelectedStartDate();
 
                 // Compares days only. Switching from "Last 15 Days" to "Last 30 Days" moves
                 // startDate from today-15 to today-30 and reloads.
@@ -201,6 +227,8 @@
         private System.Windows.Forms.Label lblUnitForm;
         private System.Windows.Forms.Label lblUnitCaption;
         private System.Windows.Forms.Label lblWarning;
+        private System.Windows.Forms.Label lblSinceDate;
+        private System.Windows.Forms.DateTimePicker dtpSinceDate;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -211,7 +239,7 @@
 
         /// <summary>
         /// Each column binds by FieldName to a log property. The order of the time-range items must
-        /// match the switch cases in CboTimeRangeSelectedIndexChanged.
+        /// match the switch cases in GetSelectedStartDate, with the date item at SinceDateIndex.
         /// </summary>
         private void InitializeComponent() {
             Telerik.WinControls.UI.GridViewDateTimeColumn gridViewDateTimeColumn1 = new Telerik.WinControls.UI.GridViewDateTimeColumn();
@@ -236,6 +264,8 @@
             this.lblUnitCaption = new System.Windows.Forms.Label();
             this.lblUnitForm = new System.Windows.Forms.Label();
             this.lblWarning = new System.Windows.Forms.Label();
+            this.lblSinceDate = new System.Windows.Forms.Label();
+            this.dtpSinceDate = new System.Windows.Forms.DateTimePicker();
             this.contentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inventoryLogsGridView)).BeginInit();
@@ -245,6 +275,8 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.dtpSinceDate);
+            this.contentPanel.Controls.Add(this.lblSinceDate);
             this.contentPanel.Controls.Add(this.lblWarning);
             this.contentPanel.Controls.Add(this.lblUnitForm);
             this.contentPanel.Controls.Add(this.lblUnitCaption);
@@ -281,12 +313,36 @@
             "Last 15 Days",
             "Last 30 Days",
             "Last 90 Days",
-            "Last 6 Months"});
+            "Last 6 Months",
+            "Since Date..."});
             this.cboTimeRange.Location = new System.Drawing.Point(608, 6);
             this.cboTimeRange.Name = "cboTimeRange";
             this.cboTimeRange.Size = new System.Drawing.Size(135, 21);
             this.cboTimeRange.TabIndex = 10;
             this.cboTimeRange.SelectedIndexChanged += new System.EventHandler(this.CboTimeRangeSelectedIndexChanged);
+            // 
+            // lblSinceDate
+            // 
+            this.lblSinceDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSinceDate.AutoSize = true;
+            this.lblSinceDate.Location = new System.Drawing.Point(460, 255);
+            this.lblSinceDate.Name = "lblSinceDate";
+            this.lblSinceDate.Size = new System.Drawing.Size(100, 13);
+            this.lblSinceDate.TabIndex = 21;
+            this.lblSinceDate.Text = "Show Entries Since:";
+            this.lblSinceDate.Visible = false;
+            // 
+            // dtpSinceDate
+            // 
+            this.dtpSinceDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.dtpSinceDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpSinceDate.Location = new System.Drawing.Point(566, 252);
+            this.dtpSinceDate.Name = "dtpSinceDate";
+            this.dtpSinceDate.Size = new System.Drawing.Size(105, 20);
+            this.dtpSinceDate.TabIndex = 11;
+            this.dtpSinceDate.Visible = false;
+            this.dtpSinceDate.CloseUp += new System.EventHandler(this.DtpSinceDateCommitted);
+            this.dtpSinceDate.Validated += new System.EventHandler(this.DtpSinceDateCommitted);
             // 
             // lblSort
             //
